When a batch of updates goes out to the nodes, the caller of UpdateData learns nothing about how it went. A server with no connected client is passed over silently, and if several nodes fail, the log carries only one failure, with no word on which server it came from. UpdateData should tell its caller, for each matched server, which updates were meant for it and whether they were delivered, failed (and why) or were skipped for lack of a client. Each failed server should get its own log entry naming it, and trouble with one server must not hold back the others. Failures must still not be thrown, and existing callers must keep working.

UpdateData takes an array of ObjectUpdate, asks PlanFinder which plan keys each one matches, groups the pairs by ServerKey and makes one client call per group. The sending itself is sound. What is missing is everything that follows: the method returns a bare Task, so the only thing a caller can observe is that the work has ended. Whether the nodes actually hold the new data afterwards is not something the caller can ask.

There are two ways for an update to go missing. The first is the filter on a.client != null: a server that the plan matches but that has no entry in Clients drops out of the query, and neither the log nor the caller hears of it. The second is the catch block, which logs the exception and then lets the method finish normally. From outside, a skipped server, a failed server and a fully successful run look exactly alike.

The log does not fill the gap either. Awaiting Task.WhenAll rethrows a single exception even when several tasks have faulted, so the other failures are never written anywhere. The message lists every update in the batch, not the ones bound for the node that failed, and it does not say which server that was. The exception itself may carry a hint about the node, but this message promises nothing of the kind.

Take u1 matching servers A and B, and u2 matching A and C, where C has no client and both A and B time out. Under the present lines A is called with [u1, u2], B with [u1], and C vanishes at the filter. The await throws one of the two timeouts, one entry starting with MasterNode::UpdateData(u1, u2) is logged, and the caller gets a completed Task. Nothing says that C was left out or that two servers failed, not one.

With the new behaviour the same input gives three results. A comes back as Failed with [u1, u2] and its timeout, B as Failed with [u1] and its own timeout, and C as Skipped with [u2] and no error. The log gets two entries, one reading MasterNode::UpdateData(u1, u2) on server "A": and the other MasterNode::UpdateData(u1) on server "B":, each followed by whatever LogNodeException appends. If A and B succeed instead, their status is Updated and nothing is logged for them.

The natural place to learn an outcome is around the single client call, because there the server key, the client and the updates are all still known. So I move the call into a small async method, UpdateServer, that catches its own exception and turns it into a value. Task.WhenAll then collects values instead of throwing, and the results come back in the order in which the query yields the servers.

I consider reading the faulted tasks after WhenAll instead, by keeping the task list and looking at each task's Exception. That recovers the lost failures, but it needs a second structure to tie every task back to its server key, and it still leaves the skipped servers to be handled separately. Rethrowing an aggregate is worse: the method swallows failures today, and callers that rely on this would suddenly start to see exceptions.

There is also a subtler gain. The query is lazy, so today a client call that throws before it hands back its task breaks the enumeration inside WhenAll, and the servers after it are never called. Inside an async method the same exception is caught for that server alone, and the enumeration moves on. One bad client therefore no longer keeps updates from the healthy ones, which is what a fan-out should guarantee.

The outer try still has a purpose. FindPlanKeys and the client lookup run while the query is enumerated, and either may throw. GroupBy reads its whole source before it yields the first group, so a failure in FindPlanKeys means that no server has been called at all. I keep the existing log message for that case, since it concerns the whole batch, and return null. An empty collection would be misleading there, because it also describes a batch that simply matches no server.

For the result I use a small struct nested in MasterNode, holding the server key, the updates, a status and the exception. I want three statuses and not a boolean, because a skipped server and a failed one call for different reactions: one points at a connection that was never made, the other at a call that went wrong. Skipped comes first in the enum so that a default value can never pass for a delivery.

Keeping the updates on each result matters as much as the status. Without them a caller knows that B failed but has to repeat the plan search to learn which objects are stale there. I do not add an automatic retry. Passing the failed updates to UpdateData again would route them to every server they match, including ones that already took them, and whether a node tolerates that still has to be checked. The report leaves that decision with the caller.

Changing the return type from Task to Task<IReadOnlyCollection<ServerUpdateResult>> is compatible at source level. Code that awaits the method and ignores the value still compiles, and so does code that stores the result as a Task, because the generic task derives from it. The parameter list is untouched, and a null array still throws ArgumentNullException. Anything compiled against the old signature needs a rebuild, which probably happens anyway for a type used inside one service.

An update that matches no server produces no group and so appears in no result. I leave it that way, since the report is about servers, but the returns text should say so; otherwise somebody will read a collection full of Updated entries as proof that every update found a home. An empty input array gives an empty collection for the same reason. A cancelled client call counts as Failed, since awaiting it throws, and the present catch swallows that case too.

A test should pin down the mixed case: one server succeeding, one faulting and one without a client, checking the status, the updates and the error of each. A second should make a client throw synchronously and confirm that the next server is still called. A third should have two servers fail and expect two log entries, each naming its own server. The last should make the plan search throw and expect null with no client called, so that this stays distinct from the empty collection.

@@ -3,7 +3,8 @@
  * chosen through a global plan. Create connects to the linked nodes concurrently and passes the
  * clients that connected to a private constructor, which builds a plan finder over the plan's
  * servers and a keyed client collection. UpdateData uses the plan finder to fan updates out per
- * server. The calculation methods call FindNode to pick one client and object plan key, then turn
+ * server and reports the outcome of every matched server to its caller.
+ * The calculation methods call FindNode to pick one client and object plan key, then turn
  * that key into calculation options for the node call. Each public method catches a fixed set of
  * exception types, logs them and returns null or default instead of rethrowing; Dispose releases
  * the clients and the resolver.
@@ -39,6 +40,57 @@
         public const string NodeKey = "NodeKey";
 
 
+        #region Struct ServerUpdateResult
+        /// <summary>
+        /// Tells what became of the updates meant for one server.
+        /// </summary>
+        public enum ServerUpdateStatus
+        {
+            /// <summary>
+            /// The server has no client, so nothing was sent. It comes first so that a default
+            /// value never looks like a delivery.
+            /// </summary>
+            Skipped,
+
+            /// <summary>
+            /// The node call completed.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The node call threw; the exception is kept in the result.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Pairs a server with the updates that were routed to it and the outcome of sending them.
+        /// </summary>
+        public struct ServerUpdateResult
+        {
+            public ServerUpdateResult(string serverKey, IReadOnlyCollection<ObjectUpdate> updates,
+                                      ServerUpdateStatus status, Exception error = null)
+            {
+                ServerKey = serverKey;
+                Updates = updates;
+                Status = status;
+                Error = error;
+            }
+
+            public string ServerKey { get; private set; }
+
+            public IReadOnlyCollection<ObjectUpdate> Updates { get; private set; }
+
+            public ServerUpdateStatus Status { get; private set; }
+
+            /// <summary>
+            /// Null unless Status is Failed.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+        #endregion
+
+
         #region Struct FindNodeResult
         /// <summary>
         /// Pairs the chosen node client with the object plan key to compute against. Callers detect
@@ -225,7 +277,11 @@
         /// <summary>
         /// Выполняет процесс обновления.
         /// </summary>
-        public async Task UpdateData(ObjectUpdate[] updates)
+        /// <returns>
+        /// One result per matched server, or null if the servers could not be determined. An
+        /// update that matches no server appears in no result.
+        /// </returns>
+        public async Task<IReadOnlyCollection<ServerUpdateResult>> UpdateData(ObjectUpdate[] updates)
         {
             if (updates == null)
             {
@@ -234,27 +290,53 @@
 
             // Each update can match several servers. The pairs are grouped by server key so each
             // server gets one call with all of its updates, and servers without a client are
-            // skipped. For example, if u1 matches A and B and u2 matches A, then A receives [u1,
-            // u2] and B receives [u1].
-            IEnumerable<Task> tasks = updates
+            // reported as skipped. For example, if u1 matches A and B and u2 matches A, then A
+            // receives [u1, u2] and B receives [u1].
+            IEnumerable<Task<ServerUpdateResult>> tasks = updates
                 .SelectMany(update => PlanFinder.FindPlanKeys(update), (update, node) => new {update, node})
                 .GroupBy(a => a.node.ServerKey, a => a.update)
                 .Select(items => new {items, client = Clients.GetItemOrDefault(items.Key)})
-                .Where(a => a.client != null)
-                .Select(a => a.client.UpdateData(a.items.ToArray()));
+                .Select(a => UpdateServer(a.items.Key, a.client, a.items.ToArray()));
             try
             {
                 // The query above is lazy, so it is evaluated while Task.WhenAll enumerates it
-                // inside this try. Failures of FindPlanKeys are therefore caught here too.
-                await Task.WhenAll(tasks).ConfigureAwait(false);
+                // inside this try. Failures of FindPlanKeys are therefore caught here, while
+                // failures of a node call are already turned into results by UpdateServer.
+                return await Task.WhenAll(tasks).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // Awaiting WhenAll rethrows only the first failure. The log entry lists every
-                // update, and the exception is swallowed, so callers cannot see that a node
-                // failed.
+                // The updates could not be routed to servers, so the log entry lists all of them.
+                // Null keeps this case apart from an empty collection, which means that no server
+                // matched.
                 string logMsg = $"MasterNode::UpdateData({string.Join(", ", updates.AsEnumerable())})";
                 LogNodeException(ex, logMsg);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Отправляет обновления на один сервер и возвращает результат отправки.
+        /// </summary>
+        async Task<ServerUpdateResult> UpdateServer(string serverKey, NodeClientValue client, ObjectUpdate[] updates)
+        {
+            if (client == null)
+            {
+                return new ServerUpdateResult(serverKey, updates, ServerUpdateStatus.Skipped);
+            }
+
+            try
+            {
+                await client.UpdateData(updates).ConfigureAwait(false);
+                return new ServerUpdateResult(serverKey, updates, ServerUpdateStatus.Updated);
+            }
+            catch (Exception ex)
+            {
+                // Caught per server, so one failing node neither hides the failures of others nor
+                // keeps them from being called.
+                string logMsg = $"MasterNode::UpdateData({string.Join(", ", updates.AsEnumerable())}) on server \"{serverKey}\":";
+                LogNodeException(ex, logMsg);
+                return new ServerUpdateResult(serverKey, updates, ServerUpdateStatus.Failed, ex);
             }
         }
         #endregion
